An alarm level can lack a lower or an upper limit, but one-sided levels are only half supported. Callers must know the magic integers to create or recognise one. A level open on both sides prints a raw 2147483647, an infinite reading trips a side that has no limit, and sorting levels with open sides can contradict itself.

Make one-sided levels easy to create and recognise, and treat an open side as unlimited in testing, printing and ordering. Equal rank should mean equal levels; only the sign of a comparison matters. Saved XML and the validity check must keep their results.

The type already knows that a level can be open on one side. ParseSettingsNode stores int.MinValue when the LowerBound attribute is absent and int.MaxValue when UpperBound is absent. That convention lives only in literals, though, and each member interprets it separately. ToString handles part of it, CompareTo handles it by skipping a step, and Test does not handle it at all. I want one definition of open that every member shares.

The worst consequence is in CompareTo. After the priority check it compares lower bounds only when both are set, and then upper bounds only when both are set. Skipping looks harmless for a single pair, but it means different pairs are decided by different fields, and that is how an ordering stops being an ordering.

Take three levels of the same priority: A is 40..100, B has an open lower bound and upper 110, C is 50..120. Today A against C gives 50 minus 40, which is 10, so A ranks above C. A against B skips the lower bounds and gives 100 minus 110, so A ranks below B. B against C also skips and gives 110 minus 120, so B ranks below C. A is below B, B is below C, and C is below A. A sort over these three depends on the order they arrive in.

The skip also lets unequal levels compare as 0. With the same priority and upper bound 120, a level with an open lower bound and one with lower 40 tie, although Equals compares the bounds exactly and says they differ. Any sorted collection that drops ties would probably lose one of them.

The existing direction tells me where an open side belongs. A smaller lower bound ranks greater and a larger upper bound ranks greater, so in both cases the wider side wins. An open side is the widest there is, so it should rank above every number on its side. The chosen sentinels already express that: int.MinValue is the smallest possible lower bound and int.MaxValue the largest possible upper bound. Comparing the plain values, with the lower bounds swapped, therefore needs no special case. With the three levels above, B ranks above A and A above C, from whichever pair I start.

I use int.CompareTo rather than keeping the subtraction. Once the guards are gone, subtracting a sentinel overflows easily. Even limited bounds can do it today: lower 2000000000 against lower -2000000000 gives -4000000000, which wraps to a positive number in ordinary unchecked arithmetic and reverses the rank. The cost is that the magnitude changes, so lower 40 against lower 50 yields a positive sign instead of exactly 10. The IComparable contract promises only the sign, and I say so in the comment. The priority step stays a difference, because it has nothing to do with open sides.

I could instead put explicit branches for open bounds into CompareTo, one for each combination. That would spell the rule out, but it adds four cases per side to reach the answer the integers already give. A short comment explaining why the plain comparison works is easier to keep correct.

For the representation, nullable bounds are the obvious alternative, and I reject them. LowerBound and UpperBound are public integers, and callers do arithmetic on them; the measurement view divides 60000 by each one to turn a limit into its counterpart. Changing the property types would break that code. So I name the existing values OpenLowerBound and OpenUpperBound, and add HasLowerBound and HasUpperBound so that a caller can ask before treating a bound as a number. Dividing 60000 by either sentinel gives 0, which is not a meaningful limit; whether that view should ask first is a separate matter that still has to be checked there.

Creation deserves the same treatment. Today a caller who wants only an upper limit has to pass int.MinValue to the constructor and trust that it is read as open. WithUpperBoundOnly and WithLowerBoundOnly state the intent and delegate to the constructor. The constructor keeps accepting any pair, including the sentinels, so existing construction carries on as it is. Nothing can separate a deliberate limit of int.MinValue from an open side, but that ambiguity exists already and has no practical weight for a reading.

Test compares against the sentinels as if they were limits. For finite, realistic readings that never shows. With an open lower bound and upper 120, however, double.NegativeInfinity is less than int.MinValue, so the level trips on a side that has no limit. With the new condition it does not trip, while positive infinity still trips through the limit of 120. NaN is different: it is not a position on either side but the lack of a usable reading, so it keeps tripping every level, even one open at both ends. I put that check first so that the two sides read as one condition. For 40..120, 130 and NaN still give true and 80 still gives false.

ToString has an ordering flaw. It checks the lower side first and returns at once, printing the upper bound as a number without looking at it. A level of priority None with neither side limited prints "[None] ---:2147483647". Formatting each side independently gives "[None] ---:---". Levels with one open side or none keep their text, because the template and the invariant culture are the same.

IsBoundaryValid is where I hold back. It requires a lower bound of at least 30 and an upper bound of at most 247, so any open side fails. One could argue that a one-sided level is now legitimate and ought to pass. But the ECG settings expose this answer directly, and a valid level there probably implies two usable numbers. Letting open sides through would quietly turn an incomplete settings element into an acceptable one. I leave the expression alone and reword its comment to cover both sides.

The stored form stays as well. CreateSettingsNode writes both bounds as numbers, sentinels included. Leaving out an open attribute would look tidier, and the parser would accept it, but it would change the saved elements for no functional gain. I add a comment there so the choice is not undone by accident. Parsing only swaps the literals for the named constants, which have the same values, and the names are documented as fixed because the numbers end up in saved settings.

Tests should pin down the three-level example in every pairing, with both argument orders giving opposite signs, and check that a comparison gives 0 exactly when the levels are equal. They should cover the far-apart bounds that overflow today. For Test, they need both infinities against each one-sided level and NaN against a fully open one. For ToString, all four combinations of open and limited sides matter. Finally, a one-sided level written to XML and parsed again should equal the one it came from, and should still fail IsBoundaryValid.

@@ -2,9 +2,11 @@
  * Holds one alarm rule as an immutable value: a priority plus an integer band, where a reading
  * outside the band trips the alarm. The band round-trips through one XML element whose attribute
  * names come from the private PropertyNames enum, so what CreateSettingsNode writes is what
- * ParseSettingsNode reads back. A missing bound is stored as int.MinValue or int.MaxValue, and
- * ToString and CompareTo treat those values as open. Ordering goes by priority first and then by
- * bounds, while equality compares all three values exactly.
+ * ParseSettingsNode reads back. A side without a limit is held as OpenLowerBound or
+ * OpenUpperBound. HasLowerBound and HasUpperBound tell whether a side is limited, and Test,
+ * ToString and CompareTo all treat an open side as unlimited. Ordering goes by priority first,
+ * then by lower bound and then by upper bound, and two levels rank the same only when they are
+ * equal.
  */
 namespace Jalmetor.NovaScope.Settings.Helpers
 {
@@ -19,6 +21,20 @@
         public const string XmlTagAlarmLevel = "AlarmLevel";
 
         /// <summary>
+        /// The value LowerBound holds when the level has no lower limit. It is also the number
+        /// written to saved settings, so it must not change.
+        /// </summary>
+        public const int OpenLowerBound = int.MinValue;
+
+        /// <summary>
+        /// The value UpperBound holds when the level has no upper limit. It is also the number
+        /// written to saved settings, so it must not change.
+        /// </summary>
+        public const int OpenUpperBound = int.MaxValue;
+
+        private const string OpenBoundText = "---";
+
+        /// <summary>
         /// These form the allowed band for IsBoundaryValid, and they are also the bounds
         /// ParseSettingsNode returns when the element has another name.
         /// </summary>
@@ -41,6 +57,28 @@
 
         public int UpperBound { get; }
 
+        /// <summary>
+        /// False when the lower side is open. LowerBound is then no usable number.
+        /// </summary>
+        public bool HasLowerBound
+        {
+            get
+            {
+                return this.LowerBound != OpenLowerBound;
+            }
+        }
+
+        /// <summary>
+        /// False when the upper side is open. UpperBound is then no usable number.
+        /// </summary>
+        public bool HasUpperBound
+        {
+            get
+            {
+                return this.UpperBound != OpenUpperBound;
+            }
+        }
+
         public static bool operator ==(AlarmLevel first, AlarmLevel second)
         {
             return first.Equals(second);
@@ -62,8 +100,26 @@
         }
 
         /// <summary>
-        /// Missing attributes become sentinels: a missing LowerBound becomes int.MinValue and a
-        /// missing UpperBound becomes int.MaxValue, so such a level fails IsBoundaryValid. An
+        /// Creates a level with an open lower side. It trips when a reading is above upperBound or
+        /// is NaN.
+        /// </summary>
+        public static AlarmLevel WithUpperBoundOnly(EAlarmPriority priority, int upperBound)
+        {
+            return new AlarmLevel(priority, OpenLowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Creates a level with an open upper side. It trips when a reading is below lowerBound or
+        /// is NaN.
+        /// </summary>
+        public static AlarmLevel WithLowerBoundOnly(EAlarmPriority priority, int lowerBound)
+        {
+            return new AlarmLevel(priority, lowerBound, OpenUpperBound);
+        }
+
+        /// <summary>
+        /// A missing LowerBound or UpperBound attribute leaves that side open, and a level with an
+        /// open side fails IsBoundaryValid. An
         /// element with another local name is not rejected; it yields priority None with the
         /// 30..247 thresholds.
         /// </summary>
@@ -87,8 +143,8 @@
                 var highAttribute = settingsNode.Attribute(PropertyNames.UpperBound.ToString());
 
                 priority = priorityAttribute.ParseEnum<EAlarmPriority>(default(EAlarmPriority));
-                lowerBound = lowAttribute != null ? lowAttribute.ParseNumber(int.MinValue) : int.MinValue;
-                upperBound = highAttribute != null ? highAttribute.ParseNumber(int.MaxValue) : int.MaxValue;
+                lowerBound = lowAttribute != null ? lowAttribute.ParseNumber(OpenLowerBound) : OpenLowerBound;
+                upperBound = highAttribute != null ? highAttribute.ParseNumber(OpenUpperBound) : OpenUpperBound;
             }
 
             return new AlarmLevel(priority, lowerBound, upperBound);
@@ -99,6 +155,8 @@
             var settingsNode = new XElement(XmlTagAlarmLevel);
 
             settingsNode.Add(new XAttribute(PropertyNames.Priority.ToString(), this.Priority));
+            // Open bounds are written as their numbers, not left out, so every saved element
+            // carries all three attributes.
             settingsNode.Add(new XAttribute(PropertyNames.LowerBound.ToString(), this.LowerBound));
             settingsNode.Add(new XAttribute(PropertyNames.UpperBound.ToString(), this.UpperBound));
 
@@ -113,36 +171,35 @@
         {
             get
             {
-                // Example: 30..247 passes, and 50..40 fails on order. A parsed level with an open
-                // lower bound (int.MinValue) fails the threshold check.
+                // Example: 30..247 passes, and 50..40 fails on order. An open side fails the
+                // threshold check, so a valid level is always limited on both sides.
                 return this.LowerBound < this.UpperBound && this.LowerBound >= LowerBoundThreshold && this.UpperBound <= UpperBoundThreshold;
             }
         }
 
         /// <summary>
         /// Returns true when value lies outside the band or is NaN. With bounds 40..120, the values
-        /// 130 and NaN give true and 80 gives false. NaN needs its own check because every
+        /// 130 and NaN give true and 80 gives false. An open side never trips, not even for an
+        /// infinite reading. NaN trips every level, and it needs its own check because every
         /// comparison with NaN is false.
         /// </summary>
         public bool Test(double value)
         {
-            return value < this.LowerBound || value > this.UpperBound || double.IsNaN(value);
+            if (double.IsNaN(value))
+            {
+                return true;
+            }
+
+            return (this.HasLowerBound && value < this.LowerBound) || (this.HasUpperBound && value > this.UpperBound);
         }
 
         public override string ToString()
         {
-            // Open bounds print as ---. The lower bound is checked first, so a level with both
-            // bounds open prints "[Priority] ---:2147483647".
-            if (this.LowerBound == int.MinValue)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "[{0}] ---:{1}", this.Priority, this.UpperBound);
-            }
-            if (this.UpperBound == int.MaxValue)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}:---", this.Priority, this.LowerBound);
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}:{2}", this.Priority, this.LowerBound, this.UpperBound);
+            // Each side prints on its own: a limited side as its number, an open side as ---.
+            var lower = this.HasLowerBound ? this.LowerBound.ToString(CultureInfo.InvariantCulture) : OpenBoundText;
+            var upper = this.HasUpperBound ? this.UpperBound.ToString(CultureInfo.InvariantCulture) : OpenBoundText;
+
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}:{2}", this.Priority, lower, upper);
         }
 
         public override int GetHashCode()
@@ -175,11 +232,11 @@
         }
 
         /// <summary>
-        /// The priority difference decides first. Lower bounds are compared only when both are set,
-        /// and in reverse order. Example: with the same priority, this lower 40 against other lower
-        /// 50 gives 10, so the smaller lower bound ranks greater. Upper bounds compare in normal
-        /// order, again only when both are set. When open bounds skip both checks, the result is 0
-        /// even where Equals returns false.
+        /// The priority difference decides first, then the lower bounds, then the upper bounds. The
+        /// wider side ranks greater: with the same priority, lower 40 ranks above lower 50, and with
+        /// the same lower bound, upper 120 ranks above upper 110. An open side is wider than any
+        /// limited one, so it ranks above every number on that side. The result is 0 only when
+        /// Equals returns true. Only the sign of the result has a meaning, not its size.
         /// </summary>
         public int CompareTo(AlarmLevel other)
         {
@@ -188,23 +245,16 @@
                 return (int)this.Priority - (int)other.Priority;
             }
 
-            if ((this.LowerBound != int.MinValue) && (other.LowerBound != int.MinValue))
-            {
-                if (!this.LowerBound.Equals(other.LowerBound))
-                {
-                    return other.LowerBound - this.LowerBound;
-                }
-            }
-
-            if ((this.UpperBound != int.MaxValue) && (other.UpperBound != int.MaxValue))
-            {
-                if (!this.UpperBound.Equals(other.UpperBound))
-                {
-                    return this.UpperBound - other.UpperBound;
-                }
-            }
-
-            return 0;
+            // OpenLowerBound is the smallest int and OpenUpperBound the largest, so comparing the
+            // plain values already places an open side beyond every limited one. The lower bounds
+            // are swapped because the smaller one gives the wider band.
+            var lowerOrder = other.LowerBound.CompareTo(this.LowerBound);
+            if (lowerOrder != 0)
+            {
+                return lowerOrder;
+            }
+
+            return this.UpperBound.CompareTo(other.UpperBound);
         }
 
         /// <summary>
